The API port keeps no record of how busy it is. Whether the per-address cap is too tight can only be guessed from warnings in the security log, and those are rate-limited, so they don't give a true count. Program code, such as a status page, should be able to ask at any moment which addresses have requests in flight, the highest simultaneous count any one address has reached, the cap in force, and how many requests the guard has refused since start, per HTTP status. Requests must be answered exactly as they are today.

The guard already works out nearly everything an operator would want to know, then lets it go. `InFlight` is a private dictionary of simultaneous requests per remote IP, and its own comment says entries are released when the request ends. The value that decides between serving and refusing, `now`, is a local variable. Once the burst is over, nothing in the process can say how close an address came to the cap or how often it went past it.

The log does not fill that gap. Both the refusals made while reading a request and the one made at the cap go through `AppLog.WarnLimited`, keyed by the remote address. As the name suggests, that call probably drops repeats within some interval, so one warning may stand for one refusal or for hundreds. The plain 404 for a path outside `/api/v1` sets the status and returns, with no trace in the lines around it. Someone choosing a value for `maxPerIp` therefore has no figure to choose from.

Take 65 simultaneous requests from one address with the cap at 64. Today the last of them gets `now` equal to 65, the comparison `now > maxPerIp` holds, a warning may be written and the answer is 429. After that the figure 65 is gone. With the new lines the answer is still 429, but a later `Load()` reports `PeakPerIp` 65, `MaxPerIp` 64 and one refusal under 429. If those 65 are the only requests so far, that is the whole refusal table.

A second example is a request that `Refuse` turns down with 401. At present it produces a possible warning and a `Reject` result, and that is all. Under the new lines the entry for 401 goes up by one first, then the same warning call and the same result follow. Three such requests in quick succession give a count of three, however many warnings reach the log.

I want a snapshot that code can ask for, not more log lines, because the need is a number at a given moment and the log is deliberately thinned. Making `InFlight` itself public would be shorter, but it would hand out a live dictionary that other code could modify, and the cap depends on those counts. `Load()` copies both dictionaries into an `ApiPortLoad`, so the caller holds something that no longer changes and cannot disturb the gate.

For refusals I key a single dictionary by status instead of adding a named counter for each reason. The guard uses only a handful of fixed statuses, so the table stays small for the life of the process. I deliberately do not key refusals by address: `InFlight` can be per address because finished ones leave it, whereas a running total per address would grow with every host that ever connects. The peak is one integer for the same reason.

The peak is taken from `now` before the cap comparison, so refused requests count towards it while they last. That means it can exceed the cap, which is useful: a peak of 65 and a peak of 200 call for different decisions, and stopping at 64 would hide the difference. Requests run concurrently, so a plain read followed by a write could let a smaller value overwrite a larger one. `RaisePeak` uses a compare-and-exchange loop that only ever moves the value upwards and stops as soon as the stored value is at least as large.

There are a few edges. An address can be left at 0 for a moment before its entry disappears, so the snapshot skips anything not above zero. The parts of the snapshot are read one after another, not under a lock, so a request arriving in between may show in one figure and not yet in another; that is fine for a status view and avoids slowing the gate. `MaxPerIp` is 0 until `UseApiPort` has run. If a route on the API port serves the snapshot, its own request is included.

The totals cover what the guard itself refuses. The center and agent routes that call `LimitBody` and answer 413 on their own are not in them, and the comment on the property says so. Counting inside `LimitBody` would be wrong, since the UI sign-in code calls it too and ignores the result. The signature of `UseApiPort` does not change, so the center's call with an explicit 64 compiles and behaves as before. Nothing displays the snapshot yet; that belongs to whichever page wants it.

A test should hold requests open with a small cap, say 2, send a third from the same address and check that it gets 429, that the peak is 3 and that the 429 count has gone up by one. Once the requests finish, the address should be absent from the snapshot while the peak remains. Because the counters are static, tests should compare refusals before and after instead of expecting absolute values. A path outside `/api/v1` should raise only the 404 count, and an earlier snapshot should keep its old figures.

@@ -55,6 +55,22 @@
     }
 }
 
+/// <summary>How busy the API port is and what the guard has refused since the process started.
+/// A copy: it does not change once <see cref="ApiGuard.Load"/> has returned it.</summary>
+public sealed class ApiPortLoad
+{
+    /// <summary>Simultaneous requests right now per remote IP. An idle address has no entry.</summary>
+    public required IReadOnlyDictionary<string, int> InFlight { get; init; }
+    /// <summary>Most simultaneous requests seen from any one IP. Refused requests count while they
+    /// last, so this can exceed <see cref="MaxPerIp"/>.</summary>
+    public required int PeakPerIp { get; init; }
+    /// <summary>The cap in force, or 0 while the API port is not set up.</summary>
+    public required int MaxPerIp { get; init; }
+    /// <summary>Requests refused by the guard, keyed by HTTP status. Refusals a route makes itself
+    /// (for example after <see cref="ApiGuard.LimitBody"/>) are not included.</summary>
+    public required IReadOnlyDictionary<int, long> Refused { get; init; }
+}
+
 /// <summary>Guards applied to the network listener's /api routes: caps + signature/nonce before trust.</summary>
 public static class ApiGuard
 {
@@ -65,6 +81,40 @@
     /// <see cref="UseApiPort"/> when the request ends.</summary>
     static readonly ConcurrentDictionary<string, int> InFlight = new();
 
+    // Keyed by status, not by address: the guard uses a handful of statuses, so this stays small.
+    static readonly ConcurrentDictionary<int, long> Refused = new();
+    static int _peakPerIp, _maxPerIp;
+
+    /// <summary>Snapshot of the API port's load, e.g. for judging whether the per-IP cap fits.</summary>
+    public static ApiPortLoad Load()
+    {
+        var inFlight = new Dictionary<string, int>();
+        // An entry can hold 0 for a moment between its last decrement and its removal.
+        foreach (var (ip, count) in InFlight)
+            if (count > 0) inFlight[ip] = count;
+        return new ApiPortLoad
+        {
+            InFlight = inFlight,
+            PeakPerIp = Volatile.Read(ref _peakPerIp),
+            MaxPerIp = Volatile.Read(ref _maxPerIp),
+            Refused = new Dictionary<int, long>(Refused),
+        };
+    }
+
+    static void CountRefusal(int status) => Refused.AddOrUpdate(status, 1, (_, v) => v + 1);
+
+    // Only ever moves up: a smaller count racing with a larger one cannot overwrite it.
+    static void RaisePeak(int now)
+    {
+        int seen = Volatile.Read(ref _peakPerIp);
+        while (now > seen)
+        {
+            int was = Interlocked.CompareExchange(ref _peakPerIp, now, seen);
+            if (was == seen) return;
+            seen = was;
+        }
+    }
+
     // Nonces are per-node, bounded, and windowed by the timestamp already in the signed headers.
     static readonly NonceCache Nonces = new();
 
@@ -78,6 +128,8 @@
         string remote = ctx.Connection.RemoteIpAddress?.ToString() ?? "?";
         Task<IResult> Refuse(int status, string why)
         {
+            // Counted here because the warning below is rate-limited.
+            CountRefusal(status);
             AppLog.WarnLimited("api-reject:" + remote, L.F("Rejected request from {0}: {1}", "Từ chối request từ {0}: {1}", remote, why), "security", 5);
             return Task.FromResult(Reject(status, why));
         }
@@ -172,6 +224,7 @@
     /// exhaust workers by opening many TCP connections. Other ports pass through uncapped.</summary>
     public static void UseApiPort(this WebApplication app, Func<int> apiPort, int maxPerIp = 64)
     {
+        Volatile.Write(ref _maxPerIp, maxPerIp);
         app.Use(async (ctx, next) =>
         {
             // The port is read per request, so a changed API port applies without registering
@@ -184,6 +237,7 @@
             // The network listener serves only /api/v1; anything else gets a plain 404.
             if (!ctx.Request.Path.StartsWithSegments("/api/v1"))
             {
+                CountRefusal(StatusCodes.Status404NotFound);
                 ctx.Response.StatusCode = StatusCodes.Status404NotFound;
                 return;
             }
@@ -193,8 +247,11 @@
             int now = InFlight.AddOrUpdate(ip, 1, (_, v) => v + 1);
             try
             {
+                // Before the cap check, so the peak shows how far demand went past the cap.
+                RaisePeak(now);
                 if (now > maxPerIp)
                 {
+                    CountRefusal(StatusCodes.Status429TooManyRequests);
                     AppLog.WarnLimited("api-busy:" + ip, L.F("Too many simultaneous requests from {0} — refused", "Quá nhiều request cùng lúc từ {0} — đã từ chối", ip), "security", 2);
                     ctx.Response.StatusCode = StatusCodes.Status429TooManyRequests;
                     return;
